The channel-selection tree can only flip a header's toggle with the mouse, by double-clicking the header. Anyone using the keyboard can move through the tree with the arrow keys but has no way to do the same thing to the focused row. Pressing Space on a focused tree item should have the same effect as double-clicking its header: true and false swap, and an undecided state stays as it is. Holding Space down should not make the toggle flicker. When a check box itself has focus, Space should keep its normal behaviour.

Right now the panel reacts to the mouse in two ways. `CntPres_MouseLeftButtonDown` waits for a click with `ClickCount > 1`. It then walks from the header's `ContentPresenter` to its `Border` parent, from there to that border's `Grid` parent, and takes `Children[0]` as a `ToggleButton`. True becomes false, false becomes true, and null stays null. Everything runs inside a bare `try`/`catch`, so a template of a different shape is silently ignored. The `ToggleButton` cast is written out three times in one statement. `CheckBox_Click` selects the enclosing row when a box is ticked. Nothing in the file handles keys, so the double-click action has no keyboard path at all.

The gap comes from where the double-click logic sits. It is inlined into a mouse handler and starts from the `sender` of that handler, which is always a header presenter. A key press does not arrive at a presenter. When a row has keyboard focus, the focused element is probably the `TreeViewItem` itself, so a keyboard route needs another way to reach the same presenter and then the same toggle.

My first step is to move the flip into one private helper that takes a `ContentPresenter`. It does the Border → Grid → `Children[0]` walk once, keeps a single `toggleButton` local, and applies the same rule: null stays null, otherwise it negates `IsChecked.Value`. It returns whether it managed to flip, and the same bare `catch` turns any failure into false. The mouse handler keeps its `ClickCount > 1` test and its comment and simply passes `sender as ContentPresenter` to the helper.

The mouse behaviour stays identical. A null sender, a parent that is not a `Border`, a grandparent that is not a `Grid`, or a first child that is not a `ToggleButton` all still throw inside the `try` and are absorbed, just as before. The toggle is now found once through a local instead of three times through the same casts, which gives the same result. I move the doc comment that describes the walk onto the helper and leave a short summary on the handler, so neither comment becomes false.

For the keyboard I register a handler in the constructor with `AddHandler(Keyboard.KeyDownEvent, ...)`. The constructor is currently expression-bodied, so it becomes a block. Registering in code rather than in markup keeps the whole feature inside this class. The handler acts only when three things hold: `e.Key` is `Key.Space`, `e.IsRepeat` is false, and `e.OriginalSource` is a `TreeViewItem`. In that case it asks the item's template for the part named `PART_Header` as a `ContentPresenter` and hands it to the helper. It sets `e.Handled` only if the helper reports success.

I considered a shortcut: take the item's first visual child as the grid and read `Children[0]` from it. That only works if the `Grid` holding the header border is also the template root. Asking for `PART_Header` instead reaches exactly the presenter the mouse handler receives as `sender`, so both routes share one path from there on. WPF's stock `TreeViewItem` template uses that part name, and a restyled copy probably keeps it. This still has to be checked against this panel's markup. If the name is missing, `FindName` returns null, the pattern fails, nothing happens, and the key passes on unhandled. That is the same quiet failure the mouse route already has.

Several edge cases follow from the conditions. When a check box inside a row has focus, the key's original source is the `CheckBox`, not a `TreeViewItem`. The handler ignores it and the box toggles itself with Space as usual, which also fires `CheckBox_Click` and its row selection. Holding Space produces one non-repeat key-down and then repeats. Only the first flips the toggle, so a held key cannot make it flicker. A nested row that has focus is its own original source, so Space acts on that row and not on an ancestor. Because the event bubbles, an inner handler that has already marked Space as handled stops it before it reaches the panel.

Two examples show the difference. First, take a focused row whose header toggle has `IsChecked` false and press Space. Today nothing in this class reacts; the tree probably does not use Space either, so nothing changes. With the new handler the toggle becomes true and the event is marked handled. Pressing Space again makes it false. Second, take a row whose toggle is null. Today a double-click leaves it null, and after the change both a double-click and Space leave it null. Because the helper still returns true in that case, Space is marked handled even though nothing visibly changes. That matches the double-click, which also consumes the gesture without changing a null state.

Besides the constructor and the two new methods, the file's opening comment only mentions double-clicking as a way to flip the toggle. I extend it to say that Space on a focused item does the same, so the header stays accurate. The uses of this class only construct it with the parameterless constructor, and that signature is unchanged. `FindAncestor` and `CheckBox_Click` are untouched.

A test should pin down the following. Space on a focused `TreeViewItem` with the standard header parts flips false to true and back, and leaves null alone. A repeated key-down does nothing. Space coming from a focused `CheckBox` is left unhandled by this panel. A template without `PART_Header` leaves the toggle unchanged and the event unhandled. The double-click path should still flip only when `ClickCount` is above one.

@@ -1,7 +1,8 @@
 /*
- * Handles mouse input in the channel-selection tree. A double-click on an item header flips the
- * state of the first toggle in the header's grid. Ticking an item's check box selects the tree
- * item that contains it, which FindAncestor finds by walking up the visual tree.
+ * Handles mouse and keyboard input in the channel-selection tree. A double-click on an item header
+ * flips the state of the first toggle in the header's grid, and pressing Space on a focused tree
+ * item does the same. Ticking an item's check box selects the tree item that contains it, which
+ * FindAncestor finds by walking up the visual tree.
  */
 namespace Melvitia.Turtle.Main.Views.DesktopViews.DisplayViews.DisplayDetails
 {
@@ -19,15 +20,16 @@
         : UserControl
     {
         #region Constructor
-        public SelectChannelsPnl() => this.InitializeComponent();
+        public SelectChannelsPnl()
+        {
+            this.InitializeComponent();
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.SelectChannelsPnl_KeyDown));
+        }
 
         #endregion
         #region Private Methods
         /// <summary>
-        /// The path goes from the header presenter to its Border parent, then to that Border's Grid
-        /// parent, then to Children[0] read as a ToggleButton. True becomes false and false becomes
-        /// true, while a null state stays null. If the template does not have that shape, a cast
-        /// gives null, the access throws, and the catch leaves everything unchanged.
+        /// A double-click on a header flips its toggle through FlipHeaderToggle.
         /// </summary>
         private void CntPres_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -36,14 +38,7 @@
             // 3, toggles again.
             if (e.ClickCount > 1)
             {
-                try
-                {
-                    (((((sender as ContentPresenter).Parent as Border).Parent as Grid).Children[0] as ToggleButton)).IsChecked =
-                        ((((sender as ContentPresenter).Parent as Border).Parent as Grid).Children[0] as ToggleButton).IsChecked is null
-                            ? (bool?)null
-                            : !((((sender as ContentPresenter).Parent as Border).Parent as Grid).Children[0] as ToggleButton).IsChecked.Value;
-                }
-                catch { }
+                this.FlipHeaderToggle(sender as ContentPresenter);
             }
         }
 
@@ -67,6 +62,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// Space on a focused tree item does what a double-click on its header does. Keys that reach
+        /// the panel from anything other than a tree item, such as a focused check box, pass through
+        /// untouched, and a held key does not repeat the flip.
+        /// </summary>
+        private void SelectChannelsPnl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || !(e.OriginalSource is TreeViewItem treeViewItem))
+            {
+                return;
+            }
+
+            if (treeViewItem.Template?.FindName("PART_Header", treeViewItem) is ContentPresenter headerPresenter
+                && this.FlipHeaderToggle(headerPresenter))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The path goes from the header presenter to its Border parent, then to that Border's Grid
+        /// parent, then to Children[0] read as a ToggleButton. True becomes false and false becomes
+        /// true, while a null state stays null. If the template does not have that shape, a cast
+        /// gives null, the access throws, and the catch leaves everything unchanged and returns false.
+        /// </summary>
+        private bool FlipHeaderToggle(ContentPresenter headerPresenter)
+        {
+            try
+            {
+                var toggleButton = ((headerPresenter.Parent as Border).Parent as Grid).Children[0] as ToggleButton;
+                toggleButton.IsChecked = toggleButton.IsChecked is null
+                    ? (bool?)null
+                    : !toggleButton.IsChecked.Value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region UI Methods
